The per-domain offshore inputs of the Lagrangian model are only filled in when the list is null or empty at save time. A domain added to the model after the first save never gets an entry, so it runs without offshore inputs unless someone adds one by hand. Every save should instead make sure that each domain owned by the model has an entry, while keeping the entries that already exist. Callers also need a direct way to get the offshore inputs of a given domain, rather than searching the list themselves.

Today `OnSaveInfluxEntity` calls the base synchronization. It then checks whether `LangragianEulerianInputs` is null or has a `Count` of zero. Only in that case does it walk the `MohidDomain` entities whose `ModelId` equals `Id` and add a `MohidLangragianEulerianInputs` with fresh `MohidOffshoreInputs` for each one. The inline comment states the consequence: once the list holds any entry, domains added later get nothing. The header comment and the constructor's summary describe the same seeding rule.

This is a real gap, not a design choice that protects anything. Entries are matched by domain id, and a domain that already has one is skipped, so adding entries on a later save could never duplicate or overwrite data. The emptiness condition just switches off that safe matching after the first save.

Take a model with domains A and B. The first save produces two entries, A then B. If domain C is then added with the same `ModelId` and the model is saved again, the present code sees a count of 2, skips the block, and C has no entry. The time series writer, which iterates `LangragianEulerianInputs`, probably then writes no offshore inputs for C. With the new lines the second save walks A, B and C, finds entries for A and B, and appends one for C. The count becomes 3 and the order is A, B, C. When the list starts null, as one test forces by assigning null, both versions end up with one entry per owned domain in the order the context returns them.

I considered two alternatives. One is a persisted flag that turns the sync on or off. It would add a data member and change the stored shape for something nobody should want off. The other is to also prune entries whose domain no longer belongs to the model. The tests add an entry for a standalone "Other" domain on purpose, and pruning would throw that entry away. So the new rule only adds missing entries and keeps every existing one exactly as it is, including its configured default values. I state that in the comment.

Running the check on every save exposes a detail. Before, the predicate `d.DomainReference.Id == domain.Id` only ever ran against entries the loop itself had just created, which always have a domain. Now it also runs against entries that callers have added themselves. If such an entry has no `DomainReference`, the old expression would throw during save. I therefore guard with a null check, so an entry without a domain reference simply matches no domain.

The matching logic now has two users: the save sync and the new public lookup. So I move it into a private helper that takes a `MohidDomain` and returns the matching `MohidLangragianEulerianInputs` or null. The helper also returns null when the domain or the list itself is null. That keeps the lookup safe on a model whose list was set to null and not yet saved.

The public lookup returns the `Inputs` of the matching entry, or null when there is none. Callers currently write `LangragianEulerianInputs.Single(i => i.Domain == domain).Inputs`. That compares domain instances and throws when no entry exists. The lookup compares ids instead, the same way the save logic already does, so a domain instance reloaded from the store still finds its inputs. Existing callers keep working unchanged, because the list property and its type stay the same.

The `??=` that creates the list stays, now ahead of the loop and outside any condition. The `.ToList()` on the queried domains stays too, so the enumeration is fixed before the collection changes. Each new entry is built exactly as before, with `Domain = domain` and `Inputs = new MohidOffshoreInputs()`, so newly seeded entries look identical to today's seeded ones.

The comments that my change would make false have to be fixed. The file header says the list is seeded only when null or empty. The constructor summary says the first save seeds one entry per domain. The inline comment says later domains get nothing. All three now describe the per-save top-up. I also give the `LangragianEulerianInputs` property a short summary saying it holds one entry per domain and keeps hand-added entries.

A test should save a model with two domains, add a third domain, save again, and assert three entries. It should also assert that a default value set on the first entry's inputs survived the second save. Another test should add an entry whose domain is foreign to the model, save, and check that the entry is still present and that each owned domain has its own entry. Finally, the lookup should return the exact `Inputs` instance for an owned domain, and null for a domain without an entry or when the list is null.

@@ -1,8 +1,10 @@
 /*
  * A model variant that has only Lagrangian discharges and a single Lagrangian run configuration,
  * plus a list of offshore inputs held per domain. Lagrangian runs here are reported as not
- * embedded. Saving first runs the base series synchronization and then, if the per-domain list is
- * null or empty, seeds it with one entry for each domain this model owns.
+ * embedded. Saving first runs the base series synchronization and then gives every domain this
+ * model owns that still lacks an entry in the per-domain list one with fresh, default offshore
+ * inputs. Entries already in the list are kept as they are. The inputs of one domain can be looked
+ * up by the domain's id.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.LagrangianRunConfiguration))]
     public MohidRunConfiguration LagrangianRunConfiguration { get; set; }
 
+    /// <summary>
+    /// Offshore inputs held per domain. Each save adds an entry for every owned domain that lacks
+    /// one; entries added by hand are kept.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.MohidLangragianEulerianInputs))]
@@ -51,8 +57,17 @@
     public bool IsEmbeddedLagragian => false;
 
     /// <summary>
-    /// Creates the discharge wrapper, run configuration and an empty per-domain input list, so the
-    /// first save seeds one entry per domain.
+    /// Returns the offshore inputs held for the given domain, matched by domain id, or null when the
+    /// per-domain list holds no entry for that domain.
+    /// </summary>
+    public MohidOffshoreInputs GetEulerianInputs(MohidDomain domain)
+    {
+        return FindEulerianInputsEntry(domain)?.Inputs;
+    }
+
+    /// <summary>
+    /// Creates the discharge wrapper, run configuration and an empty per-domain input list, so each
+    /// save adds one entry per owned domain that still lacks one.
     /// </summary>
     public MohidModelLagrangian()
     {
@@ -73,28 +88,36 @@
     {
         base.OnSaveInfluxEntity(context);
 
-        // Seeding happens only when the list is null or empty; once it holds any entry, domains
-        // added later do not get an entry here.
-        if (LangragianEulerianInputs == null || LangragianEulerianInputs.Count == 0)
+        LangragianEulerianInputs ??= new Collection<MohidLangragianEulerianInputs>();
+
+        // Runs on every save, so domains added after the first save get an entry too. Entries
+        // already in the list, including those of other domains, are kept as they are.
+        foreach (MohidDomain domain in context.GetEntities<MohidDomain>()
+                                              .Where(d => d.ModelId == Id)
+                                              .ToList())
         {
-            LangragianEulerianInputs ??= new Collection<MohidLangragianEulerianInputs>();
-
-            foreach (MohidDomain domain in context.GetEntities<MohidDomain>()
-                                                  .Where(d => d.ModelId == Id)
-                                                  .ToList())
+            // Skips a domain that already has an entry with the same domain id, so one domain
+            // never receives two entries.
+            if (FindEulerianInputsEntry(domain) == null)
             {
-                // Skips a domain that already has an entry with the same domain id, so one domain
-                // never receives two entries.
-                if (LangragianEulerianInputs.FirstOrDefault(d => d.DomainReference.Id == domain.Id) == null)
+                // Each new entry links the domain to its own fresh, default offshore inputs.
+                LangragianEulerianInputs.Add(new MohidLangragianEulerianInputs
                 {
-                    // Each new entry links the domain to its own fresh, default offshore inputs.
-                    LangragianEulerianInputs.Add(new MohidLangragianEulerianInputs
-                    {
-                        Domain = domain,
-                        Inputs = new MohidOffshoreInputs()
-                    });
-                }
+                    Domain = domain,
+                    Inputs = new MohidOffshoreInputs()
+                });
             }
         }
     }
+
+    private MohidLangragianEulerianInputs FindEulerianInputsEntry(MohidDomain domain)
+    {
+        if (domain == null || LangragianEulerianInputs == null)
+        {
+            return null;
+        }
+
+        // An entry without a domain reference matches no domain.
+        return LangragianEulerianInputs.FirstOrDefault(d => d.DomainReference != null && d.DomainReference.Id == domain.Id);
+    }
 }
